Cancelling a collection edit session has to put every surviving item back as it was, but ComponentChangeCache can miss items or stop partway.

- Separate objects that compare equal are treated as one, so changes to the second are lost, and destroying one can stop the other from being restored.
- An item whose hash code changes during editing can make the rollback throw.
- A restored value that triggers further change notifications can also break the rollback.

Each object should be tracked and reported as destroyed individually. Changes caused by a rollback should not be tracked, and a nested rollback request should do nothing.

ComponentChangeCache keeps two tables, _componentTable and _destroyedInstances, and both are created with the parameterless Hashtable constructor. Such a table asks each key for its own GetHashCode and Equals. The keys here are the components being edited, so the cache trusts the equality of objects whose properties change while they serve as keys. Most components probably inherit reference equality and never show a problem, but nothing in the signature of TrackChange, which takes a plain object, demands that.

The first failure concerns two separate objects that compare equal. Take items P and Q of a class whose Equals and GetHashCode use only Width, and let both go from Width 1 to Width 5. P is stored first. When Q arrives, _componentTable.ContainsKey(Q) is true because Q now equals P, so Q gets no entry of its own. The comment on TrackChange promises only the first change per component and member name, so Q's change to Width counts as a repeat and is dropped.

RollbackChanges then finds only P among the keys. P returns to Width 1 and Q stays at 5, without any error. With keys compared by reference, P and Q each have their own entry with the old value 1, and both return to 1. This is the worse kind of failure, because the user cancels the session and has no sign that one item kept its edit.

The destroyed set has the same flaw in the other direction. If P is destroyed while Q still equals it, the check _destroyedInstances.ContainsKey(Q) in the rollback answers true, and Q is skipped although it is alive. The collection editor also asks IsInstanceDestroyed about instances, and that method probably reads the same table, so it would give the wrong answer for Q too. Both tables therefore need the same comparison rule; fixing only the component table would leave this case open.

The second failure needs only one object. Suppose the same kind of item goes from Width 1 to 2, then to 3, then back to 2, and that these widths give different hash codes. The first notification stores the item under the hash of 2 with old value 1. The second does not find it under the hash of 3, so the same object is stored again with old value 2. The third finds the first entry and adds nothing.

The rollback now meets the same object twice among the keys. The lookup _componentTable[component] first finds the entry for the hash of 2, and the item is set to 1. On the next pass the lookup uses the hash of 1, finds nothing, and componentProperties is null, so reading componentProperties.Values throws a NullReferenceException. Any components still waiting are never restored. With reference keys there is a single entry with old value 1, and the item is set once.

For the comparison I use a small private IEqualityComparer that combines object.ReferenceEquals with RuntimeHelpers.GetHashCode. The latter ignores any GetHashCode override, so the hash cannot move while a property changes. Passing this comparer to the two Hashtable constructors leaves the existing ContainsKey and Add calls as they are. A list searched by reference would also work, but it would turn each lookup into a linear scan and require rewriting those calls.

The third failure comes from walking the tables while foreign code runs. SetValue calls a property setter, and a setter can alter other properties and raise change notifications. The collection editor passes change event data straight to TrackChange, and its handler is probably still attached during a rollback, though that has to be checked. If so, TrackChange can add to a table that RollbackChanges is enumerating.

For example, restoring Minimum from 10 to 0 may make a component adjust Maximum, which has not been tracked so far. TrackChange would then add Maximum to that component's property table, and the next step of the loop over componentProperties.Values would throw an InvalidOperationException because the collection was modified. A _rollingBack flag that makes TrackChange return at once keeps the enumeration valid. The remaining tracked properties are then restored as intended.

I considered copying the keys and values into arrays before the loop instead. That would also avoid the exception, but the side effects would still be recorded, with old values taken from the middle of the rollback. Those values do not describe the state before the session, so a later rollback from the same cache could restore the wrong thing. Ignoring the notifications fits the purpose of the cache better. The price is that a side effect on an untracked property is neither recorded nor undone, where today it could occasionally be undone if its component happened to come later in the loop.

The flag raises the question of a rollback requested from inside a rollback. If the inner call ran in full, its cleanup would clear the flag while the outer loop was still working, and the protection would be gone. The inner call therefore returns immediately, and the outer one finishes the work. The flag is reset in a finally block, so a setter that throws does not leave the cache deaf to later changes. That exception still reaches the caller, and the components after it stay unrestored, as they do now.

Destroyed instances are treated differently from changes during a rollback. Recording a destroyed object does not touch the tables being enumerated, so TrackDestroyedInstance needs no guard. This is useful, because a component destroyed as a consequence of an earlier restoration is then skipped when the loop reaches it. ClearChanges is another matter: it probably empties the tables, so calling it from a setter would still upset the loop. The editor has no evident reason to do that, so I leave it alone.

In RollbackChanges I also walk the table as DictionaryEntry pairs, which gives the component and its properties together and makes the second lookup unnecessary. The loop over one component's properties moves to a private RollbackComponent method, which keeps the nesting readable once the try block is there. The order was documented as not fixed and stays so. One consequence of reference keys deserves a check: a value type boxed twice now counts as two objects, so the editor should pass the same boxed instance when it marks and when it queries.

Tests should pin down the three situations separately. Two equal items changed from 1 to 5 must both return to 1, and destroying one of them must leave the other restorable and not reported as destroyed. An item taken through 1, 2, 3 and 2 must end at 1 without an exception. A component whose setter reports a change to an untracked property must roll back completely, a nested RollbackChanges must have no effect, and after a setter throws, a new TrackChange call must be recorded again.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.Internal.Design
 {
@@ -14,8 +15,10 @@
 
 		public ComponentChangeCache()
 		{
-			_componentTable = new Hashtable();
-			_destroyedInstances = new Hashtable();
+			// components may define their own equality, so both tables tell them apart by reference
+			IEqualityComparer comparer = new ReferenceComparer();
+			_componentTable = new Hashtable(comparer);
+			_destroyedInstances = new Hashtable(comparer);
 		}
 
 		#endregion
@@ -30,9 +33,17 @@
 		/// <summary>
 		/// Keeps only the first change per component and member name, so rollback restores the
 		/// value from before the session. Example: 1 to 2 to 3 records old value 1.
+		/// Changes reported while a rollback is running are ignored.
 		/// </summary>
 		public void TrackChange(object component, MemberDescriptor member, object oldValue, object newValue)
 		{
+			// a restored value can cause further changes; recording them would modify the
+			// tables that the rollback is iterating through
+			if (_rollingBack)
+			{
+				return;
+			}
+
 			if (!_componentTable.ContainsKey(component))
 			{
 				// add this component to the cache
@@ -48,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a set: keys only, with null values.
+		/// Kept as a set: keys only, with null values. Only this very object counts as destroyed,
+		/// not other objects that compare equal to it.
 		/// </summary>
 		public void TrackDestroyedInstance(object component)
 		{
@@ -72,25 +84,44 @@
 		/// <summary>
 		/// Restores old values through the property descriptors and skips destroyed components. The
 		/// order across components and properties follows hashtable order, so it is not fixed.
+		/// Changes caused by the restored values are not tracked, and a call made while a
+		/// rollback is already running does nothing.
 		/// </summary>
 		public void RollbackChanges()
 		{
-			// iterate through components
-			foreach (object component in _componentTable.Keys)
+			if (_rollingBack)
 			{
-				// if the component isn't destroyed
-				if (!_destroyedInstances.ContainsKey(component))
+				return;
+			}
+
+			_rollingBack = true;
+			try
+			{
+				// iterate through components
+				foreach (DictionaryEntry componentEntry in _componentTable)
 				{
-					Hashtable componentProperties = (Hashtable)_componentTable[component];
+					// if the component isn't destroyed
+					if (!_destroyedInstances.ContainsKey(componentEntry.Key))
+					{
+						RollbackComponent(componentEntry.Key, (Hashtable)componentEntry.Value);
+					}
+				}
+			}
+			finally
+			{
+				// a property setter may throw, later changes must still be tracked
+				_rollingBack = false;
+			}
+		}
 
-					// iterate through tracked properties for that component and reset the values to their original values
-					foreach (ComponentChangeCacheEntry cacheEntry in componentProperties.Values)
-					{
-						if (cacheEntry.Member is PropertyDescriptor)
-						{
-							((PropertyDescriptor)cacheEntry.Member).SetValue(component, cacheEntry.OldValue);
-						}
-					}
+		private static void RollbackComponent(object component, Hashtable componentProperties)
+		{
+			// iterate through tracked properties for that component and reset the values to their original values
+			foreach (ComponentChangeCacheEntry cacheEntry in componentProperties.Values)
+			{
+				if (cacheEntry.Member is PropertyDescriptor)
+				{
+					((PropertyDescriptor)cacheEntry.Member).SetValue(component, cacheEntry.OldValue);
 				}
 			}
 		}
@@ -106,7 +137,24 @@
 
 		#endregion
 
-		#region Nested class
+		#region Nested classes
+		/// <summary>
+		/// Compares keys by reference. The hash code of a key stays the same when its
+		/// properties change, and equal but separate objects remain separate keys.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		/// <summary>
 		/// NewValue is stored but rollback reads only OldValue.
 		/// </summary>
@@ -142,5 +190,6 @@
 
 		private Hashtable _componentTable;
 		private Hashtable _destroyedInstances;
+		private bool _rollingBack;
     }
 }
